A handler that receives the activity creation event can only call DefaultCreateActivity, which builds the activity, adds it to the model and gives nothing back. To change anything about the new activity, a handler must either search the model for it afterwards or repeat the whole scheduling and reservation logic itself. Handlers should be able to obtain the activity prepared the standard way, adjust it, and then have it added the standard way, including the reservation and schedule session. The event data should also report which activity was added. DefaultCreateActivity must keep producing the same result.

DefaultCreateActivity does two jobs in one go. It makes an activity with GanttModel.NewActivity and fits it to the requested interval, and then it puts that activity into the model, with a reservation if a resource was given. The method returns void and the activity lives only in a local variable, so once the call ends nobody outside has a reference to it.

That matters because this class exists to hand creation over to other code. The calendar view builds it from its model, the interaction interval and its resource, passes it to OnCreateActivity, and calls DefaultCreateActivity for the standard behaviour. A handler that wants the standard activity with one property changed has no good choice. It can call the default and then hunt through GanttModel.Activities for the new entry, or it can write its own version of the calendar-based duration, the schedule session and the reservation.

Neither is satisfactory. Searching afterwards is guesswork if another activity has the same interval, and any change then happens after the session has closed, so it probably triggers further scheduling on a model that has already settled. Copying the logic is easy to get wrong, above all the work between start and end, which is not the raw length of the interval.

The natural seam is already there: everything up to the duration, or the plain TimeInterval assignment, touches only the activity, and everything after it touches the model. I make the two halves public as PrepareActivity and AddActivity, and DefaultCreateActivity becomes AddActivity(PrepareActivity()). A handler that wants something different puts its own statements between the two calls and inherits the rest.

I consider simply returning the activity from DefaultCreateActivity. It is smaller, but it only solves the hunting problem: the activity is already in the model by the time the handler sees it. It also changes the signature of an existing public method, which breaks assemblies already built against the void version even though the source still compiles. A callback parameter would give the right moment, but it needs a delegate type and reads worse in a handler than two ordinary calls.

The reservation code currently stands twice, once inside the session and once in the branch for other models, with the same content. Since AddActivity needs both paths, I move that content into one private method, AddWithReservation. The scheduling path calls it between BeginScheduleSession and EndScheduleSession, and the other path calls it directly. The finally block stays, so a failure while adding still closes the session.

Code that raises the event has the same blind spot as a handler: after the handlers have run, it cannot tell what was added. So I also keep a reference and expose it as CreatedActivity. It is null until AddActivity has put something into the model, which covers a handler that prepares an activity and then drops it, or one that does nothing at all. If AddActivity is used several times on the same event data, the property gives the most recent one.

The moment at which that reference is stored needs some care. I set it straight after GanttModel.Activities.Add and before the reservation is made. If the reservation then throws, the activity really has been added, and CreatedActivity says so. If Activities.Add itself throws, the property keeps its earlier value, which is also the truth.

Take an interval from 09:00 to 17:00 with a resource, on a ProjectSchedulingModel whose calendar has no work from 12:00 to 13:00. Today the duration comes from WorkBetween for those two times, which should be seven hours, and the activity and its reservation go in within one session; the handler ends up with no reference. With the new lines DefaultCreateActivity gives the same seven hours, the same additions and one session, and CreatedActivity then returns that activity. A handler that calls PrepareActivity can shorten the duration to four hours first, and the model only ever receives the four-hour version.

For any other model and the same interval with a null resource, today TimeInterval is assigned as it is and only the activity is added. That remains so: PrepareActivity assigns 09:00 to 17:00 and AddActivity adds the activity without a reservation. The order of calls on the model is also kept, with NewActivity first, then the activity, then the reservation.

AddActivity is public, so it can receive an activity that did not come from PrepareActivity. On a ProjectSchedulingModel it needs a SchedulingActivity in order to reach the session methods, and the cast throws InvalidCastException for anything else, before a session is opened. That is the exception the existing comment already describes for NewActivity, so I keep the same behaviour and state it in the method's documentation. I do not check whether the activity was created by the same model; that is the model's own concern.

Tests should pin down both kinds of model. After PrepareActivity the model's activities are unchanged and CreatedActivity is null; after AddActivity the model holds the very instance that was passed, with the handler's change intact, and CreatedActivity is that instance. A reservation appears only when a resource was given. DefaultCreateActivity should leave the same constraint, duration or interval as before, and a reservation that fails on a scheduling model should still leave the session closed while CreatedActivity names the activity that went in.

@@ -3,7 +3,8 @@
  * an activity, and DefaultCreateActivity performs a standard creation. For a
  * ProjectSchedulingModel, the new activity gets a start constraint and a calendar-based duration,
  * and is added inside a schedule session. For any other model, it takes the interval directly. In
- * both cases a reservation is added only when a resource was given.
+ * both cases a reservation is added only when a resource was given. PrepareActivity and
+ * AddActivity are the two halves of that creation, so a handler can adjust the activity in between.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         ILOG.Views.Gantt.Data.IGanttModel model;
         ILOG.Views.Gantt.Data.IResource resource;
         DateTimeInterval interval;
+
+        /// <summary>
+        /// Set by AddActivity once the activity is in the model; null until then.
+        /// </summary>
+        ILOG.Views.Gantt.Data.IActivity createdActivity;
 
         internal CreateActivityEventArgs(ILOG.Views.Gantt.Data.IGanttModel model,
                                          DateTimeInterval interval,
@@ -63,9 +69,28 @@
         }
 
         /// <summary>
+        /// Gets the activity most recently added to the gantt model through this object, or null
+        /// if none has been added.
+        /// </summary>
+        public ILOG.Views.Gantt.Data.IActivity CreatedActivity {
+            get {
+                return createdActivity;
+            }
+        }
+
+        /// <summary>
         /// Creates the activity and adds it to the gantt model.
         /// </summary>
         public void DefaultCreateActivity()
+        {
+            AddActivity(PrepareActivity());
+        }
+
+        /// <summary>
+        /// Creates an activity for the time interval without adding it to the gantt model. It can
+        /// be changed before it is passed to AddActivity.
+        /// </summary>
+        public ILOG.Views.Gantt.Data.IActivity PrepareActivity()
         {
             ILOG.Views.Gantt.Data.IActivity activity = GanttModel.NewActivity();
             // The cast below throws InvalidCastException if this model's NewActivity returns
@@ -83,30 +108,49 @@
                 schedulingActivity.Duration =
                     schedulingActivity.GanttModel.Calendar.WorkBetween(
                         TimeInterval.Start, TimeInterval.End);
+            }
+            else {
+                // Without a scheduling model, the requested interval is used as is.
+                activity.TimeInterval = TimeInterval;
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Adds the activity to the gantt model, with a reservation when a resource was given.
+        /// For a ProjectSchedulingModel, the activity must be a SchedulingActivity; any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        public void AddActivity(ILOG.Views.Gantt.Data.IActivity activity)
+        {
+            if (GanttModel is ProjectSchedulingModel) {
+                ILOG.Views.Gantt.Data.SchedulingActivity schedulingActivity =
+                    (ILOG.Views.Gantt.Data.SchedulingActivity)activity;
 
                 // The session is closed in the finally block, so it ends even if adding the
                 // activity or reservation throws.
                 schedulingActivity.GanttModel.BeginScheduleSession();
                 try {
-                    GanttModel.Activities.Add(activity);
-                    if (Resource != null) {
-                        IReservation reservation =
-                            GanttModel.NewReservation(activity, resource);
-                        GanttModel.Reservations.Add(reservation);
-                    }
+                    AddWithReservation(activity);
                 }
                 finally {
                     schedulingActivity.GanttModel.EndScheduleSession();
                 }
             }
             else {
-                // Without a scheduling model, the requested interval is used as is.
-                activity.TimeInterval = TimeInterval;
-                GanttModel.Activities.Add(activity);
-                if (Resource != null) {
-                    IReservation reservation = GanttModel.NewReservation(activity, resource);
-                    GanttModel.Reservations.Add(reservation);
-                }
+                AddWithReservation(activity);
+            }
+        }
+
+        private void AddWithReservation(ILOG.Views.Gantt.Data.IActivity activity)
+        {
+            GanttModel.Activities.Add(activity);
+            // Recorded before the reservation is made, because the activity is in the model even
+            // if the reservation throws.
+            createdActivity = activity;
+            if (Resource != null) {
+                IReservation reservation = GanttModel.NewReservation(activity, resource);
+                GanttModel.Reservations.Add(reservation);
             }
         }
 	}
